The menu tooltip stays open until the player presses somewhere, so a short hint shown in passing remains on screen until it is dismissed by hand. Let whoever opens the tooltip optionally say how many seconds it should stay before it closes by itself, even while game time is paused. A press must still close it early, and tooltips opened without a time must behave as they do now.

Today Update has a single way to close the tooltip: when Util.GetPointDown() is true it calls HideUI_N for UIPopUp_MenuInfo. ShowUIHelper hands over only a layout, a text id and a position, and ShowUI reads exactly those three, at indexes 0 to 2. Nothing about time is received or stored, so a caller has no way to ask for a hint that goes away without input.

The display time belongs to the individual show, so it travels as an optional fourth value in the same params array. I keep the three-argument ShowUIHelper as it stands and put an overload next to it that takes the seconds as a float. UISoulzInfoButton calls the helper with its layout, text id and position, and that call keeps compiling and still sends three values. A fixed timeout for every tooltip would be simpler, but it would cut off longer texts that players are meant to read at their own pace. I am assuming ShowUI_N forwards however many arguments it gets, which is probably so given how ShowUI is declared, but it has to be checked.

ShowUI turns the seconds into a deadline on Time.unscaledTime, and Update compares against it. I prefer this to scaled time because a menu may well be open while timeScale is 0, where a scaled clock would never reach the deadline. With three values, or with a duration of zero or less, the deadline is 0, which means none. Because ShowUI assigns it on every call, a tooltip shown without a time cannot inherit the deadline of the one before it.

Take a show at unscaled time 100 with 2.5 as a fourth value. Under the present lines that value is ignored and the tooltip is still open at 110 if nobody presses. Under the new ones the deadline is 102.5, and the first Update at or after that moment closes it. A press at 101 closes it then, as it does now. A show with only three values at time 100 gets deadline 0, and only a press closes it from Update. The deadline is cleared just before HideUI_N is called, so if the object keeps updating for a while during closing, expiry does not request the hide again every frame.

The fourth value is unboxed as a float, so someone who bypasses the helper and passes an int gets an InvalidCastException, just as a wrong type in the other slots does; the comment in ShowUI should say so. The header sentence about Update also needs to mention the second way of closing. Tests should pin down that a timed tooltip closes after its time with timeScale at 0, that a press beats the deadline, that zero and negative durations never expire, and that an untimed show straight after a timed one stays open past the old deadline.

@@ -3,7 +3,8 @@
  * left, top or bottom. InitOnce maps each layout to its outer text object and that object's child
  * Info_text. ShowUI turns on only the chosen layout's object, sets both of its texts from the same
  * text id and turns the other layouts off. HideUI blanks every text component before the base
- * hide. Update closes the popup on the next pointer press.
+ * hide. Update closes the popup on the next pointer press, or earlier once the optional display
+ * time given to ShowUI has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
 		UIManager.Instance.ShowUI_N<UIPopUp_MenuInfo>( _infoType, _txtID, _position );
 	}
 
+	/// <summary>
+	/// Shows the tooltip and closes it by itself after _duration seconds of unscaled time. A pointer
+	/// press still closes it earlier. With zero or less it stays open until a press.
+	/// </summary>
+	public static void ShowUIHelper( eInfoType _infoType, int _txtID, Vector3 _position, float _duration )
+	{
+		UIManager.Instance.ShowUI_N<UIPopUp_MenuInfo>( _infoType, _txtID, _position, _duration );
+	}
+
 	public override void ShowUI( params object[] _params )
 	{
         InitOnce();
@@ -78,12 +88,17 @@
 		// The base gets an empty array; this method reads the params itself.
 		base.ShowUI(new object[0]);
 
-        // Expects the layout at index 0, an int text id at 1 and a Vector3 at 2; other types throw
-        // an InvalidCastException.
+        // Expects the layout at index 0, an int text id at 1, a Vector3 at 2 and, optionally, a
+        // float display time in seconds at 3; other types throw an InvalidCastException.
         m_info_type = (eInfoType)_params[0];
         int txtID = (int)_params[1];
 
 		transform.position = (Vector3)_params[2];
+
+        // Assigned on every show, so a tooltip without a display time does not inherit the
+        // deadline of the previous one.
+        float duration = _params.Length > 3 ? (float)_params[3] : 0f;
+        m_hide_at = duration > 0f ? Time.unscaledTime + duration : 0f;
 
         foreach (var pair in m_info_dic)
         {
@@ -123,11 +138,18 @@
         base.HideUI();
     }
 
+    // Unscaled time at which the tooltip closes by itself; 0 means it waits for a press.
+    private float m_hide_at = 0f;
+
     void Update()
     {
+        bool isExpired = m_hide_at > 0f && Time.unscaledTime >= m_hide_at;
+
         // Any press that Util.GetPointDown reports closes the tooltip, wherever it lands.
-        if (Util.GetPointDown())
+        if (Util.GetPointDown() || isExpired)
         {
+            // Cleared first, so an expired deadline asks for the hide only once.
+            m_hide_at = 0f;
             UIManager.Instance.HideUI_N<UIPopUp_MenuInfo>();
         }
     }
